Four points that include repeats, such as (0,0),(0,0),(3,4),(3,4), can currently be accepted as a rectangle, and the length and width shown are then blank. Anything computed from them starts from nothing. Input where two or more points coincide should be classified as not a rectangle, with an explanation that says points are repeated. Results for four different points must stay as they are.

The rectangle decision rests only on bigCheckp1p2, bigCheckp1p3 and bigCheckp1p4, which ask whether opposite distances match. That is a good test for four different points, but repeated points can satisfy it too. With (0,0),(0,0),(3,4),(3,4) the distance from p1 to p2 is 0 and so is p3 to p4, p1 to p3 and p2 to p4 are both 5, and p1 to p4 and p2 to p3 are both 5. All three checks pass, although this is just a segment walked over twice.

Inside the accepted branch the diagonal is picked with strict comparisons. For that input the three distances from p1 are 0, 5 and 5, so none is the single largest, and as the comment there admits, both strings stay empty. The user is told there is a length and a width, with no values behind them. Four identical points end the same way with 0, 0 and 0. The program reaches this class for the area and perimeter problems, and those probably go on to build a formula with missing operands.

I want to turn such input away before the diagonal is chosen. Making the comparisons non-strict would fill the strings, but it would report a width of 0 and still call the shape a rectangle. Comparing the point text is weaker as well, since the same point can be written in two ways. The distances are already computed, so a distance of 0 is the natural sign of a repeat. I compare with exactly 0 and not with the 0.001 tolerance, because a tolerance would also reject a very small but real rectangle that is accepted today. This relies on identical points giving a distance that parses to exactly 0, which I expect but should still confirm.

The refusal has to keep the "Not a rectangle" title, because the comment in the failing branch says the other methods search the last step for it. The explanation does need its own wording: the usual one says the matching pairs do not exist, which is false for the example above. I use the new wording for every input with a repeat, so (0,0),(0,0),(1,0),(5,0), already refused today, now gets the clearer reason too. The graph string is set after the message in that branch and needs nothing different.

A test should pin down that (0,0),(0,0),(3,4),(3,4) and four equal points end in the "Not a rectangle" step, and that the order (0,0),(3,4),(3,4),(0,0) does as well, since there the zeros fall on p1 to p4 and p2 to p3. On the other side, (0,0),(4,0),(4,3),(0,3) has distances 4, 5 and 3 from p1, none of them 0, so it must still give l=4 and w=3. A non-rectangle of four different points must keep its present explanation.

@@ -131,15 +131,22 @@
                         "{0} and {1} is {2}", _cFourPointStr.Point2.Str, _cFourPointStr.Point4.Str, holdp2p4.last)
                 );
             #endregion
-            // All three opposite-pair tests must pass. For example, (0,0),(4,0),(4,3),(0,3) gives
-            // p1p2=4=p3p4, p1p3=5=p2p4 and p1p4=3=p2p3.
-            if (bigCheckp1p2 && bigCheckp1p3 && bigCheckp1p4)
+            // A distance of exactly 0 means that two of the points are the same. The 0.001
+            // tolerance is not used here, so that a very small rectangle is still accepted.
+            bool hasRepeatedPoint = P1P2Dist == 0 || P1P3Dist == 0 || P1P4Dist == 0 ||
+                P2P3Dist == 0 || P2P4Dist == 0 || P3P4Dist == 0;
+            // The points must all be different and all three opposite-pair tests must pass. For
+            // example, (0,0),(4,0),(4,3),(0,3) gives p1p2=4=p3p4, p1p3=5=p2p4 and p1p4=3=p2p3.
+            // The pair tests alone are not enough, because (0,0),(0,0),(3,4),(3,4) passes them
+            // with p1p2=0=p3p4, p1p3=5=p2p4 and p1p4=5=p2p3.
+            if (!hasRepeatedPoint && bigCheckp1p2 && bigCheckp1p3 && bigCheckp1p4)
             {
                 // The largest of the three distances from p1 is taken as the diagonal. Of the
                 // other two, the larger goes into smallerLength (shown as l) and the smaller into
-                // theOtherSmallerLength (w). In the example above, 5 is the largest and 4 > 3, so
-                // l=4 and w=3. The comparisons are strict, so if no single distance is largest, no
-                // branch runs and both strings stay empty.
+                // theOtherSmallerLength (w). In the first example above, 5 is the largest and
+                // 4 > 3, so l=4 and w=3. The comparisons are strict, so if no single distance is
+                // largest, no branch runs and both strings stay empty. Repeated points would tie
+                // in this way, which is why they are turned away before this.
                 if (P1P2Dist > P1P3Dist && P1P2Dist > P1P4Dist)
                 {
                     #region min and max
@@ -221,8 +228,16 @@
             {
                 result.Add(theExplanationAboutTheDistance);
                 // The other methods search last for the text "Not a rectangle", so changing this
-                // title changes how they classify the shape.
-                result.add("Not a rectangle", "The distances between the points show that there is no three different pairs that contain the length, width, and diagonal and have the same length, so the shape is not rectangle.","","", false, false, false, false);
+                // title in either step changes how they classify the shape.
+                if (hasRepeatedPoint)
+                {
+                    // The opposite pairs can still match here, so the usual reason may be false.
+                    result.add("Not a rectangle", "The distance between at least two of the points is #0#, which means that they are the same point. A rectangle needs four different points, so the shape is not a rectangle.","","", false, false, false, false);
+                }
+                else
+                {
+                    result.add("Not a rectangle", "The distances between the points show that there is no three different pairs that contain the length, width, and diagonal and have the same length, so the shape is not rectangle.","","", false, false, false, false);
+                }
                 result.graphInput = _cFourPointStr.Point1.Str + "-" + _cFourPointStr.Point2.Str + "_" +
                    _cFourPointStr.Point2.Str + "-" + _cFourPointStr.Point3.Str + "_" + _cFourPointStr.Point3.Str + "-" + _cFourPointStr.Point4.Str + "_" +
                    _cFourPointStr.Point4.Str + "-" + _cFourPointStr.Point1.Str + "_" +
